A button list can write itself out as text, one ID=actual line per button, but nothing here can take that text back in. Anyone who keeps or hand-edits such a layout has to split the lines and work out the key kind and number alone. We want the text to be readable again, both as a fresh list and onto an existing list, updating matching buttons' actual definitions and adding missing keys. Text with an unreadable line should be refused with FormatException, leaving the list untouched. Windows line endings should be accepted. The text written today must not change.

The writing half of this already exists. ButtonDef.ToString returns m_id, an equals sign and m_actual, and the ButtonList version follows each button with a "\n". That is a small line format with a clear structure, yet it only goes one way. A caller who holds the text has no route back to ButtonDef objects except to pick it apart by hand, and that means knowing how the constructor builds IDs.

That knowledge is the real obstacle. The four ID beginnings, "BTN_L", "BTN_OT", "BTN_FN" and "BTN_SK", are literals inside the constructor's switch, each joined to the key number. m_id is derived from the key type and number, so reading a line back means reversing that derivation. Only ButtonDef should know how to do so, and the reading of a single line therefore belongs in that class rather than in the list.

To keep the two directions from drifting apart, I give the four beginnings names next to the description constants and use them in the switch as well as in the reader. The values are identical, so the constructor produces exactly the IDs it does today. Repeating the literals in a second method would work at first, but a later change to one copy would quietly break the other.

For a single line, ButtonDef.Parse cuts at the first equals sign. Everything before it is the ID and everything after it is the actual definition. The first one is the right place to cut because a generated ID never contains an equals sign, while a definition is free text and may well contain one. A line such as "BTN_OT2=a=b" therefore gives one touch key 2 with the definition "a=b".

Take line key 3 with the actual definition "Dial 200". Today it is written as "BTN_L3=Dial 200" and that is the end of the road. With the reader in place, the same line yields a ButtonDef built from KeyTypes.LineKey and 3, so its ID is "BTN_L3" and its description is "Line/Feature Key 3", and its ActualDefinition is "Dial 200". An empty definition also works: "BTN_L3=" gives the same key with an empty string.

The number needs some care, because int.Parse is more generous than the writer. It accepts "03", "+3" and surrounding spaces, none of which the constructor would ever produce for key 3. So after building the button I compare its ID with the one that was read. For "BTN_L03=x" the parsed number is 3, the rebuilt ID is "BTN_L3", the two differ and the line is refused. Otherwise the text would name one ID and the list would hold another.

A missing number, letters in its place or a value too large for an int make int.Parse throw FormatException or OverflowException. I absorb both and let them fall into the same refusal as an unknown beginning. The caller then has a single exception type to handle, and its message carries the offending ID instead of the framework's general text about input strings.

One thing the writer can produce cannot be recovered. The switch has a default branch that assigns no ID, so a button of a key type outside the four cases is written with nothing before the equals sign. The key type is not in the text at all, and guessing one would be wrong. Such a line is refused like any other unknown ID. I prefer that to skipping it, since skipping would return a shorter layout without a word.

At the list level, ButtonList.Parse splits on "\n" and builds one button per line in the same order. The writer ends every line with "\n", so the split always leaves an empty last piece, and empty pieces are passed over. No real button line can be empty, because even a button without an ID still writes its equals sign. Empty text gives an empty list.

I also drop carriage returns at the end of a line. If the text passes through an editor that uses Windows endings, each definition would otherwise pick up an invisible "\r", and "Dial 200" would no longer equal "Dial 200". The cost is that a definition truly ending in a carriage return loses it on the way back in. That seems a fair trade, and the comment on the method says so.

A fresh list is not enough for every use. The text carries only the ID and the actual definition, while a button also has a button type and other state. Replacing the buttons of a live list with parsed ones would reset all of that. ButtonList.Apply therefore looks up each parsed button by ID and copies only ActualDefinition onto the one already there. Keys that the list does not have are appended, and buttons that the text does not mention stay as they are. If an ID appears twice in the text, the later line wins.

Apply parses the whole text before it touches anything. If line five is bad, the exception leaves while the list still holds its old definitions, which matters because a half-applied layout is hard to recognise and harder to undo. I considered letting Apply take a ButtonList instead of text, but then a caller could pass buttons without an ID, and Find throws when it has to compare a null ID. With text as the input, every parsed button is new and has a proper ID.

The format has one limit that I leave alone. A definition containing "\n" spreads over two lines when written. Usually the second half has no equals sign and the text is refused, though a half that happens to look like a button line would be read as one. Escaping would cure that, but it would change the text written today, and saved layouts may rest on it. The written form stays exactly as it is.

Tests should pin the round trip first: a list with one key of each of the four kinds, including an empty definition and one with an equals sign, should give the same ToString after Parse. Then come the refusals: no equals sign, "BTN_L=x", "BTN_L03=x", an unknown beginning and a number beyond the int range, each with FormatException. For Apply, I would check that a button's ButtonType survives, that a missing key is appended, and that a bad last line leaves the earlier definitions unchanged. One case with "\r\n" endings completes the set.

@@ -4,7 +4,9 @@
  * derives from CtiEventArgs and exposes an EventType. RtcEventArgs returns the type it was built
  * with, while the message, error and member classes return a fixed type. ButtonDef builds a key's
  * ID and description from its key type and number. ButtonList holds ButtonDef items in an
- * ArrayList, checks indexes itself and finds buttons by ID.
+ * ArrayList, checks indexes itself and finds buttons by ID. The ID=actual text that both
+ * ToString methods write can be read back with the matching Parse methods, or laid over an
+ * existing list with ButtonList.Apply.
  */
 using System;
 using TorvoTix.UdpEvent;
@@ -164,6 +166,11 @@
 		private const string LK_DESC = "Line/Feature Key ";
 		private const string OT_DESC = "One Touch Key ";
 		private const string SK_DESC = "Soft Key ";
+		// The ID is one of these followed by the key number. The constructor and Parse share them.
+		private const string LK_ID = "BTN_L";
+		private const string OT_ID = "BTN_OT";
+		private const string FN_ID = "BTN_FN";
+		private const string SK_ID = "BTN_SK";
 		private ButtonTypes m_btnType;
 		private KeyTypes m_keyType;
 		private string m_id;
@@ -186,19 +193,19 @@
 			{
 				case KeyTypes.LineKey:
 					m_desc = LK_DESC + keyNum.ToString();
-					m_id = "BTN_L" + keyNum.ToString();
+					m_id = LK_ID + keyNum.ToString();
 					break;
 				case KeyTypes.OneTouchKey:
 					m_desc = OT_DESC + keyNum.ToString();
-					m_id = "BTN_OT" + keyNum.ToString();
+					m_id = OT_ID + keyNum.ToString();
 					break;
 				case KeyTypes.FunctionKey:
 					m_desc = "Function Key " + keyNum.ToString();
-					m_id = "BTN_FN" + keyNum.ToString();
+					m_id = FN_ID + keyNum.ToString();
 					break;
 				case KeyTypes.SoftKey:
 					m_desc = SK_DESC + keyNum.ToString();
-					m_id = "BTN_SK" + keyNum.ToString();
+					m_id = SK_ID + keyNum.ToString();
 					break;
 				default:
 					break;
@@ -264,6 +271,49 @@
 			// empty gives "BTN_L3=".
 			return m_id + "=" + m_actual;
 		}
+
+		/// <summary>
+		/// Reads back one ID=actual line as written by ToString. The first "=" ends the ID, so the
+		/// actual definition may contain more of them. Throws FormatException if there is no "="
+		/// or the ID is not one the constructor generates.
+		/// </summary>
+		public static ButtonDef Parse( string line )
+		{
+			int eq = line.IndexOf( '=' );
+			if( eq < 0 )
+				throw new FormatException( "The button line has no '=': " + line );
+
+			string id = line.Substring( 0, eq );
+			ButtonDef button = null;
+			try
+			{
+				button = FromID( id );
+			}
+			catch( FormatException ) { }
+			catch( OverflowException ) { }
+
+			// int.Parse also takes forms such as "03" or "+3", which would come back under a
+			// different ID, so the rebuilt ID has to match the one that was read.
+			if( button == null || !id.Equals( button.ID ) )
+				throw new FormatException( "The button ID is not valid: " + id );
+
+			button.ActualDefinition = line.Substring( eq + 1 );
+			return button;
+		}
+
+		private static ButtonDef FromID( string id )
+		{
+			if( id.StartsWith( LK_ID, StringComparison.Ordinal ) )
+				return new ButtonDef( KeyTypes.LineKey, int.Parse( id.Substring( LK_ID.Length ) ) );
+			if( id.StartsWith( OT_ID, StringComparison.Ordinal ) )
+				return new ButtonDef( KeyTypes.OneTouchKey, int.Parse( id.Substring( OT_ID.Length ) ) );
+			if( id.StartsWith( FN_ID, StringComparison.Ordinal ) )
+				return new ButtonDef( KeyTypes.FunctionKey, int.Parse( id.Substring( FN_ID.Length ) ) );
+			if( id.StartsWith( SK_ID, StringComparison.Ordinal ) )
+				return new ButtonDef( KeyTypes.SoftKey, int.Parse( id.Substring( SK_ID.Length ) ) );
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -379,6 +429,27 @@
 		}
 
 
+		/// <summary>
+		/// Lays text in the form ToString writes over this list. A button whose ID is already here
+		/// only gets the new ActualDefinition; a key that is missing is added at the end, and
+		/// buttons the text does not mention are left alone.
+		/// </summary>
+		public void Apply( string text )
+		{
+			// Parsed in full first, so a bad line throws before any button has changed.
+			ButtonList layout = Parse( text );
+			ButtonDef button;
+
+			for( int i = 0; i < layout.Count; i++ )
+			{
+				button = Find( layout[ i ].ID );
+				if( button != null )
+					button.ActualDefinition = layout[ i ].ActualDefinition;
+				else
+					Add( layout[ i ] );
+			}
+		}
+
 		public object SyncRoot
 		{
 			// The collection itself serves as the lock object, and IsSynchronized reports false,
@@ -414,5 +485,27 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Builds a list from the text ToString writes, one button per line in the same order.
+		/// Empty lines are skipped and carriage returns at the end of a line are dropped, so
+		/// "\r\n" endings are accepted too. Throws FormatException on a line that ButtonDef.Parse
+		/// refuses.
+		/// </summary>
+		public static ButtonList Parse( string text )
+		{
+			ButtonList list = new ButtonList();
+			string[] lines = text.Split( '\n' );
+			string line;
+
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				line = lines[ i ].TrimEnd( '\r' );
+				if( line.Length > 0 )
+					list.Add( ButtonDef.Parse( line ) );
+			}
+
+			return list;
+		}
 	}
 }
